The highscore list falls apart as soon as a row's text wraps onto a second line. Every line of that entry is drawn at the same height, so the lines pile on top of each other. Each fragment is also parsed as if it were a whole score, so a short fragment can throw and stop the frame. Hidden entries still leave an empty gap.

Please lay the list out as one slot per printed line, counting only shown entries. Show the rank and medal once per row. Keep the red highlight on the whole row. A row that cannot be read as a score should still be drawn, just without a medal or highlight. The header must work even when it is hidden.

Today the row loop in Draw works line by line, not row by row. For each visible entry it wraps the text once into lines_. It then runs over every wrapped line and computes a Y that depends only on the list index: firstPlace.Y + (i - 1) * LineSpacing - 2 - offsetY. Every line of a wrapped entry therefore lands at the same spot, and each of them is prefixed with "#i". The old comment admits this outright. The visible result is garbled text wherever CalculateLines splits an entry.

The parsing makes this worse. The points are read from parts[parts.Length - 6] of the line being drawn. The highscore match reads words 0, 2, 4, 5 and 6 of that same line. A row is known to have a fixed number of trailing words, because the date, time and AM/PM part is counted from the end. That only holds for the whole entry, not for a piece of it. Take a first fragment with three words: parts.Length - 6 is -3, and the index throws. A fragment whose sixth word from the end is not a number makes Convert.ToInt32 throw. A row or saved string shorter than seven or six words breaks the match test the same way. Any of these takes down the whole Draw call.

There are two smaller faults in the same area. The header's lines_ is only filled when the header itself is visible. The row condition and the cant-view check both read texts_[0].lines_[0], so a hidden header gives a null dereference. A header with empty text gives an empty array and an out-of-range index. The second fault is about slots. Row positions come from i while scoreCount counts only visible entries' lines. A hidden entry in the middle therefore leaves a blank slot, and scoreCount no longer matches how tall the list really is. scoreCount is reset each frame, probably so something can bound the scroll, so the two should agree.

My fix lays the list out by printed line. A running slot number gives each line its Y, and scoreCount already is that number. I read it before incrementing it, so a line's Y becomes firstPlace.Y + scoreCount * LineSpacing - 2 - offsetY. If every entry is a single line and none is hidden, scoreCount before the increment equals i - 1. The positions are then exactly what they are today. The common case does not move at all.

The rank and the medal belong to the row, so they go on the first printed line only. Later lines are pushed right by the measured width of "#i " in the entry's font, so they start under the text rather than under the rank. The drop shadow and the normal colour are drawn for every line. The red overdraw is drawn for every line when the row matches, so a wrapped current highscore is red all the way through.

The points and the match are parsed from the whole entry, not from a fragment. I rebuild the whole entry with string.Concat(t.lines_) rather than reaching back into data_. CalculateLines cuts the text with Substring(0, pos) and carries on from Substring(pos). When the text fits, it adds the text itself. So joining the lines gives back exactly what was wrapped, and it is the same text that is on screen. For a single-line entry the joined string is the line itself. Split() with no arguments still yields the same words, empty ones from the double space included, so the parsing stays the same for rows that work today. I note this property on the last line of CalculateLines, because the row layout now rests on it.

Parsing moves into small helpers. TryGetPoints returns false when there are fewer than six words. Otherwise it uses int.TryParse, which uses the same integer style and current culture as Convert.ToInt32(string), so every value that parses today parses the same way. IsCurrentHighscore needs at least seven row words and skips saved strings with fewer than six. It compares exactly the same word pairs as today. DrawMedal keeps the tiers and the draw call unchanged: 100 and up gold, 50 to 99 silver, 10 to 49 bronze, nothing below 10. It picks one texture instead of carrying three copies of the same spriteBatch.Draw line. A row that fails to parse is still printed. It simply has no medal and no red.

One visible detail changes. Today the red copy is drawn once for every saved string that matches, so duplicates paint it several times. It will now be drawn once. The colour is the same red, painted a single time.

For the header, a small HeaderText method wraps texts_[0] when lines_ is still null, whether or not the header is visible. It returns the first line, or an empty string when there are no entries or no text. Draw calls it once per frame. That one value decides whether rows are shown: global scores viewable, or the header reads "Local highscores". The same value drives the "Global highscores" check for the cant-view image and the yellow title drawn at the end.

The two duplicated cant-view branches become one condition: global scores not viewable, and either no entries or a "Global highscores" header. This is what the old if and else-if meant, since the else-if already required a non-empty list.

I considered wrapping the parse in a try/catch and leaving the layout alone. That stops the exception, but it leaves overlapping text and medals decided by whichever fragment happens to parse. I also considered turning wrapping off for rows. That would let long names run off under the frame, and it would make lines_ and CalculateLines pointless for exactly the entries they exist for. Storing parsed points on Text would need changes outside this class. Parsing once per entry per frame also covers off-screen entries, unlike today's parse per on-screen line.

Here are two examples at offsetY 0. First, three single-line rows: today they sit at 358, 358 + LineSpacing and 358 + 2 * LineSpacing with scoreCount 3, and afterwards exactly the same. Second, row 1 wraps into two lines and row 2 is short. Today both pieces of row 1 draw at 358, and the first piece is parsed on its own, throwing if it has fewer than six words. Afterwards row 1 sits at 358 with rank and medal, its second line at 358 + LineSpacing and indented, and row 2 at 358 + 2 * LineSpacing. scoreCount is 3 in both versions. With row 2 hidden among three rows, row 3 moves up from 358 + 2 * LineSpacing to 358 + LineSpacing, matching scoreCount of 2.

The on-screen window is unchanged: lines with Y below 358 or at 720 and beyond are skipped after being counted. Tests should pin down several things. Single-line positions must equal the old formula. A wrapped entry must take consecutive slots, with the rank only on the first. A short or non-numeric row must draw without throwing and without a medal. A hidden or empty header must neither crash nor change the cant-view decision.

@@ -2,7 +2,10 @@
  * Draws the highscore screen on top of the game, but only while the game state is highscoreMenu.
  * texts_ holds the entries: the first acts as a header, and each later one becomes a ranked row
  * with a medal picked from its points and a red overdraw when it matches a current highscore
- * string. Each entry's text is wrapped into lines by CalculateLines the first time it is drawn.
+ * string. Each entry's text is wrapped into lines by CalculateLines the first time it is needed.
+ * Every printed line takes its own slot; a wrapped row shows its rank and medal on its first line,
+ * and points and matches are read from the whole entry. A row that cannot be read as a score is
+ * still printed, without a medal or highlight.
  * NewText only builds a Text; AddText and RemoveText manage the list, and Global points at the
  * most recently constructed manager.
  */
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// List order is the ranking: index 0 is the header, and index i (i &gt; 0) is drawn as row
-        /// "#i".
+        /// "#i". Visible rows are stacked one slot per printed line; hidden rows take no slot.
         /// </summary>
         List<Text> texts_ = new List<Text>();
 
@@ -42,6 +45,20 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// The header's first line, wrapping it first if needed, even when the header is hidden.
+        /// Empty when there are no entries or the header has no text.
+        /// </summary>
+        string HeaderText()
+        {
+            if (texts_.Count == 0)
+                return string.Empty;
+            Text header = texts_[0];
+            if (header.lines_ == null)
+                CalculateLines(header);
+            return header.lines_.Length > 0 ? header.lines_[0] : string.Empty;
         }
 
         public override void Draw(GameTime gameTime)
@@ -61,108 +78,142 @@
                     Vector2 pos = new Vector2(FlappyAvatarGame.safeBounds.Left + (68 * scale.X), FlappyAvatarGame.safeBounds.Top + ((64 * FlappyAvatarGame.textscale) * scale.Y));
                     float y = FlappyAvatarGame.textscale;
                 }
-                // Reset every frame and then incremented once per line of each visible non-header
-                // entry, before the on-screen check, so off-screen rows are counted too.
+                // Reset every frame and then incremented once per printed line of each visible
+                // non-header entry, before the on-screen check, so off-screen lines are counted
+                // too. Every printed line takes its own slot, so this is also the list's length.
                 FlappyAvatarGame.scoreCount = 0;
-                for (int i = 0; i < texts_.Count; i++)
+
+                string header = HeaderText();
+                // Rows are drawn whenever global scores are viewable, and otherwise only
+                // when the header reads "Local highscores".
+                bool showRows = FlappyAvatarGame.canViewGlobalScores == true || header == "Local highscores";
+
+                for (int i = 1; showRows && i < texts_.Count; i++)
                 {
                     Text t = texts_[i];
-                    if (t.Visible)
+                    if (!t.Visible)
+                        continue;
+
+                    // Wrapping is done once and cached in lines_. RemoveAllText drops the
+                    // entries but does not clear it.
+                    if (t.lines_ == null)
+                        CalculateLines(t);
+
+                    // Points and the highscore match come from the whole entry rather than from
+                    // one wrapped line, so a row that wraps keeps its medal and its highlight.
+                    string[] parts = string.Concat(t.lines_).Split();
+                    int points;
+                    bool hasPoints = TryGetPoints(parts, out points);
+                    bool isCurrent = IsCurrentHighscore(parts);
+
+                    for (int l = 0; l < t.lines_.Length; l++)
                     {
-                        // Wrapping is done once and cached in lines_. RemoveAllText drops the
-                        // entries but does not clear it.
-                        if (t.lines_ == null)
-                            CalculateLines(t);
-
-                        Vector2 pos = t.Pos;
-                        // Rows are drawn whenever global scores are viewable, and otherwise only
-                        // when the header reads "Local highscores".
-                        if ((FlappyAvatarGame.canViewGlobalScores == false && texts_[0].lines_[0] == "Local highscores") || FlappyAvatarGame.canViewGlobalScores == true)
+                        // Each printed line sits one LineSpacing below the previous one, counting
+                        // only visible entries. Example: the third printed line with offsetY 0
+                        // gives 360 + 2 * LineSpacing - 2.
+                        Vector2 pos = new Vector2((197 + 35), firstPlace.Y + (FlappyAvatarGame.scoreCount * FlappyAvatarGame.ScoreFont.LineSpacing) - 2 - FlappyAvatarGame.offsetY);
+                        FlappyAvatarGame.scoreCount += 1;
+
+                        // offsetY scrolls the list, and lines outside [358, 720) are skipped.
+                        // The first line at offsetY 0 sits exactly at 358.
+                        if (pos.Y < 358 || pos.Y >= 720)
+                            continue;
+
+                        string printed;
+                        if (l == 0)
                         {
-                            foreach (string line_ in t.lines_) {
-                                if (i > 0)
-                                {
-                                    FlappyAvatarGame.scoreCount += 1;
-                                    // Y depends only on i, so every wrapped line of one entry
-                                    // shares a position. Example: i = 3 with offsetY 0 gives 360 +
-                                    // 2 * LineSpacing - 2.
-                                    pos = new Vector2((197 + 35), firstPlace.Y + ((i - 1) * FlappyAvatarGame.ScoreFont.LineSpacing) - 2 - FlappyAvatarGame.offsetY);
-
-                                    // offsetY scrolls the list, and rows outside [358, 720) are
-                                    // skipped. Row 1 at offsetY 0 sits exactly at 358.
-                                    if (pos.Y >= 358 && pos.Y < 720)
-                                    {
-                                       string[] parts = line_.Split();
-                                       // Points are read from the sixth whitespace-separated word
-                                       // from the end, so a row line needs at least six words.
-                                       int points = Convert.ToInt32(parts[parts.Length - 6]);
-                                       // Tiers: 10–49 bronze, 50–99 silver, 100 and up gold, and
-                                       // no medal below 10. The medal sits 24 px left of the row,
-                                       // scaled to 0.35.
-                                       if (points >= 10 && points < 50)
-                                       {
-                                           spriteBatch.Draw(FlappyAvatarGame.bronzeMedal_texture, pos - new Vector2(24, 0), new Rectangle(0, 0, 58, 106), Color.White, 0, new Vector2(), 0.35f, SpriteEffects.None, 0);
-                                       }
-                                       if (points >= 50 && points < 100)
-                                       {
-                                           spriteBatch.Draw(FlappyAvatarGame.silverMedal_texture, pos - new Vector2(24, 0), new Rectangle(0, 0, 58, 106), Color.White, 0, new Vector2(), 0.35f, SpriteEffects.None, 0);
-                                       }
-                                       if (points >= 100)
-                                       {
-                                           spriteBatch.Draw(FlappyAvatarGame.goldMedal_texture, pos - new Vector2(24, 0), new Rectangle(0, 0, 58, 106), Color.White, 0, new Vector2(), 0.35f, SpriteEffects.None, 0);
-                                       }
-                                        // The black copy shifted 1 px left and 1 px down gives a
-                                        // drop shadow under the coloured text.
-                                        spriteBatch.DrawString(t.Font, string.Format("#{0} {1}", i, line_), pos - new Vector2(1, -1), Color.Black);
-                                        spriteBatch.DrawString(t.Font, string.Format("#{0} {1}", i, line_), pos, t.Color);
-                                        string[] newScoreParts = line_.Split();
-                                        foreach (string s in FlappyAvatarGame.currentHighscoreStrings)
-                                        {
-                                            string[] savedScore = s.Split();
-                                            // Row words 0, 2, 4, 5 and 6 are compared with saved
-                                            // words 0, 2, 3, 4 and 5. A match redraws the row in
-                                            // red over the normal colour.
-                                            if (newScoreParts[0] == savedScore[0] && newScoreParts[2] == savedScore[2] && newScoreParts[4] == savedScore[3] && newScoreParts[5] == savedScore[4] && newScoreParts[6] == savedScore[5])
-                                            {
-                                                spriteBatch.DrawString(t.Font, string.Format("#{0} {1}", i, line_), pos, Color.Red);
-                                                   
-                                            }
-                                           
-                                        }
-                                    }
-
-                                }
-                            }
+                            // The rank and the medal go on the first line only.
+                            if (hasPoints)
+                                DrawMedal(spriteBatch, points, pos);
+                            printed = string.Format("#{0} {1}", i, t.lines_[l]);
                         }
+                        else
+                        {
+                            // Later lines start under the text, past the "#i " rank.
+                            pos.X += t.Font.MeasureString(string.Format("#{0} ", i)).X;
+                            printed = t.lines_[l];
+                        }
+
+                        // The black copy shifted 1 px left and 1 px down gives a drop shadow
+                        // under the coloured text. A row matching a current highscore is
+                        // redrawn in red over the normal colour.
+                        spriteBatch.DrawString(t.Font, printed, pos - new Vector2(1, -1), Color.Black);
+                        spriteBatch.DrawString(t.Font, printed, pos, t.Color);
+                        if (isCurrent)
+                            spriteBatch.DrawString(t.Font, printed, pos, Color.Red);
                     }
-
                 }
                 // Drawn after the rows so that the frame sits above them.
                 spriteBatch.Draw(FlappyAvatarGame.highScore_texture, new Rectangle(0,0,1280,720), Color.White);
-                if (FlappyAvatarGame.canViewGlobalScores == false)
-                {
-                    if (texts_.Count == 0)
-                    {
-                        // The origin (210, 125) centres the 420x250 image 64 px below the viewport
-                        // centre. It appears when there are no entries, or when the header asks
-                        // for global scores that can't be viewed.
-                        spriteBatch.Draw(FlappyAvatarGame.cantViewHighscores, new Vector2(GraphicsDevice.Viewport.Width / 2, GraphicsDevice.Viewport.Height / 2 + 64), new Rectangle(0, 0, 420, 250), Color.White, 0f, new Vector2(210, 125), 1f, SpriteEffects.None, 0);
-                    }
-                    else if(texts_.Count > 0 && texts_[0].lines_[0] == "Global highscores")
-                    { 
+                // The origin (210, 125) centres the 420x250 image 64 px below the viewport
+                // centre. It appears when there are no entries, or when the header asks for
+                // global scores that can't be viewed.
+                if (FlappyAvatarGame.canViewGlobalScores == false && (texts_.Count == 0 || header == "Global highscores"))
+                {
                     spriteBatch.Draw(FlappyAvatarGame.cantViewHighscores, new Vector2(GraphicsDevice.Viewport.Width / 2, GraphicsDevice.Viewport.Height / 2 + 64), new Rectangle(0, 0, 420, 250), Color.White, 0f, new Vector2(210, 125), 1f, SpriteEffects.None, 0);
-                    }
-                }
-                if (texts_.Count > 0) { 
-                // The header's first line is drawn last, yellow with a shadow at (833, 214), so
-                // nothing covers it.
-                spriteBatch.DrawString(texts_[0].Font, texts_[0].lines_[0], new Vector2(835, 212) - new Vector2(2, -2), Color.Black);
-                spriteBatch.DrawString(texts_[0].Font, texts_[0].lines_[0], new Vector2(835, 212), Color.Yellow);
+                }
+                if (texts_.Count > 0)
+                {
+                    // The header's first line is drawn last, yellow with a shadow at (833, 214), so
+                    // nothing covers it.
+                    spriteBatch.DrawString(texts_[0].Font, header, new Vector2(835, 212) - new Vector2(2, -2), Color.Black);
+                    spriteBatch.DrawString(texts_[0].Font, header, new Vector2(835, 212), Color.Yellow);
                 }
                 spriteBatch.End();
                 
             }
         }
+        /// <summary>
+        /// Reads a row's points from the sixth whitespace-separated word from the end. Returns
+        /// false when the row has fewer than six words or that word is not a whole number.
+        /// </summary>
+        static bool TryGetPoints(string[] parts, out int points)
+        {
+            points = 0;
+            if (parts.Length < 6)
+                return false;
+            return int.TryParse(parts[parts.Length - 6], out points);
+        }
+
+        /// <summary>
+        /// Tiers: 10–49 bronze, 50–99 silver, 100 and up gold, and no medal below 10. The medal
+        /// sits 24 px left of the row, scaled to 0.35.
+        /// </summary>
+        static void DrawMedal(SpriteBatch spriteBatch, int points, Vector2 pos)
+        {
+            Texture2D medal;
+            if (points >= 100)
+                medal = FlappyAvatarGame.goldMedal_texture;
+            else if (points >= 50)
+                medal = FlappyAvatarGame.silverMedal_texture;
+            else if (points >= 10)
+                medal = FlappyAvatarGame.bronzeMedal_texture;
+            else
+                return;
+
+            spriteBatch.Draw(medal, pos - new Vector2(24, 0), new Rectangle(0, 0, 58, 106), Color.White, 0, new Vector2(), 0.35f, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Row words 0, 2, 4, 5 and 6 are compared with saved words 0, 2, 3, 4 and 5. Rows or
+        /// saved strings too short to hold those words never match.
+        /// </summary>
+        static bool IsCurrentHighscore(string[] rowParts)
+        {
+            if (rowParts.Length < 7)
+                return false;
+
+            foreach (string s in FlappyAvatarGame.currentHighscoreStrings)
+            {
+                string[] savedScore = s.Split();
+                if (savedScore.Length < 6)
+                    continue;
+                if (rowParts[0] == savedScore[0] && rowParts[2] == savedScore[2] && rowParts[4] == savedScore[3] && rowParts[5] == savedScore[4] && rowParts[6] == savedScore[5])
+                    return true;
+            }
+            return false;
+        }
+
         void CalculateLines(Text t)
         {
             List<string> newLines = new List<string>();
@@ -206,6 +257,8 @@
                     text = "";
                 }
             }
+            // Joined back together the lines give exactly the original text, which Draw relies
+            // on to read a wrapped row as a whole.
             t.lines_ = newLines.ToArray();
         }
 
